Global search treats the whole keyword as one unbroken phrase, so typing part of a vehicle's name together with its device number finds nothing. Let users narrow a search with several words in any order, across vehicles, fleets and alarms, while single-word and blank searches keep their results.

All three searches pass the complete keyword to Contains, one field at a time. A vehicle matches when its name, its device number or its device name holds the entire text, spaces included. Take a vehicle named "North Van" whose device number is "4711": the keyword "north 4711" fails against every field, although both halves identify that vehicle. Fleets have a milder form of this, since "depot east" misses a fleet called "East Depot".

I want every word to be required, with each word free to match in a different field. Requiring only one of the words would make longer input return more results, which is the opposite of narrowing. So the keyword is split once on whitespace, before the tasks start, and each predicate asks that all words pass its existing field checks. Array.TrueForAll does that with the System namespace alone. With "north 4711", the first word is found in the name and the second in the device number, so the vehicle is returned.

Nothing that matches today drops out: a field that contains the whole phrase also contains each of its words. A single word such as "4711" goes through the same comparisons as before. Stray spaces stop mattering too, so "4711 " finds what "4711" finds. The case to watch is a blank keyword, because splitting it yields no words and a check over an empty array is always true. That would turn a search for one space into a match on everything, so the keyword itself is then used as the only word, which keeps the present result for both a space and an empty string.

The null check on a vehicle's device and the optional alarm description stay inside the per-word check. A test should pin down words spread over two fields, reversed word order in a fleet name, one unmatched word rejecting the record, and the blank keyword.

@@ -51,14 +51,21 @@
                 int taskFinishedCount = 0;
 
 
+                // Every whitespace-separated word of the keyword has to match, but each word may
+                // match in a different field. A blank keyword has no words, so it is matched as
+                // it stands.
+                string[] words = keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0) words = new[] { keyword };
+
                 // Vehicles are read fresh for each search and matched case-insensitively by
-                // lowercasing both sides, on vehicle name, device number or device name.
+                // lowercasing both sides, each word on vehicle name, device number or device name.
                 Task.Factory.StartNew(() =>
                 {
                     try
                     {
                         var data = DataEntry.Instance.GetAll<Vehicle>();
-                        var result = data.FindAll(v => v.Name.ToLower().Contains(keyword) || v.Device != null && (v.Device.DeviceNo.ToLower().Contains(keyword) || v.Device.Name.ToLower().Contains(keyword)));
+                        var result = data.FindAll(v => Array.TrueForAll(words, w => v.Name.ToLower().Contains(w)
+                            || v.Device != null && (v.Device.DeviceNo.ToLower().Contains(w) || v.Device.Name.ToLower().Contains(w))));
                         if (result.Count > 0)
                         {
                             // Result callbacks run on pool threads and may arrive in any order, or
@@ -92,7 +99,7 @@
                     try
                     {
                         var data = DataEntry.Instance.GetAll<Fleet>();
-                        var result = data.FindAll(f => f.Name.ToLower().Contains(keyword));
+                        var result = data.FindAll(f => Array.TrueForAll(words, w => f.Name.ToLower().Contains(w)));
                         if (result.Count > 0)
                         {
                             callback(ModelTypes.Fleet, result, false);
@@ -125,9 +132,10 @@
                         if (this._alarmService != null)
                         {
                             var data = this._alarmService.Alarms;
-                            // Alarms match on device number or name, or on description when one is
-                            // present.
-                            var result = data.FindAll(a => (a.Device.DeviceNo.ToLower().Contains(keyword) || a.Name.ToLower().Contains(keyword) || a.Description?.ToLower().Contains(keyword) == true));
+                            // Each word matches on device number or name, or on description when
+                            // one is present.
+                            var result = data.FindAll(a => Array.TrueForAll(words, w => a.Device.DeviceNo.ToLower().Contains(w)
+                                || a.Name.ToLower().Contains(w) || a.Description?.ToLower().Contains(w) == true));
                             if (result.Count > 0)
                             {
                                 callback(ModelTypes.EventInfo, result, false);
